Building, loading and exporting the three-alerts report each carry their own copy of the same error handling, which turns any failure into a plain Exception holding only the original message. That rule should be stated once, so the three operations cannot drift apart when it is next revised. Callers must notice no difference: same results, same exception type and text, same silent return when no report is loaded.

MakeReportFiles, LoadReport and ExportReport each wrap their work in a try block whose catch does exactly the same thing: it throws a new Exception built from e.Message. The original type, stack trace and inner exception are dropped each time. That is a contract of this class towards whoever hosts the report, yet it exists only as three identical copies. Someone who changes one of them can easily miss the others, and the real work of each method, one or two statements, sits among more lines of error plumbing than of reporting.

I want the rule in one private method, RunKeepingMessage, which takes the work as a delegate, runs it and does the translation. A smaller step would be a helper that only builds the replacement exception, but every method would then still need its own try and catch, so most of the repetition would survive. Removing the catches altogether would be simpler still, but callers would start to receive the original exception types, and that is a change of behaviour rather than a tidy-up. For the delegate type I use MethodInvoker, which takes no arguments and returns nothing, so no new delegate has to be declared. Anonymous methods suit it and ask for no recent language version.

The one awkward spot is MakeReportFiles. Its RPTDataLoader is a ref parameter, and C# does not allow one to be used inside an anonymous method. I copy it into a local first and cast that local inside the delegate. The present code only reads the parameter and never assigns it, so nothing is lost for the caller. The cast has to stay inside the delegate: if it ran before the helper, a wrong loader would surface as an InvalidCastException instead of a plain Exception. The comment that points to the catch below also has to name the helper, since there is no longer a catch beneath it.

Take a loader that is really the string "abc". Today the cast fails, the catch runs, and the caller gets an Exception with the cast failure's message and a null InnerException. With the helper the cast fails inside the delegate and the caller gets the same type, message and null InnerException. Likewise, if CommonMethods.LoadReport throws an error with the message "bad path", both forms give an Exception saying "bad path", and m_Report keeps its earlier value because the assignment never completes.

The null check in ExportReport stays around the export call, so a null m_Report still returns quietly. The only difference I expect is an extra frame or two in the stack trace, which already starts at the rethrow. Tests should pin the wrong-loader case, checking for exactly Exception rather than a derived type, together with a failing load that leaves Report unchanged. An export with no report should complete without throwing.

@@ -37,6 +37,19 @@
             m_Report = new ReportClass();
         }
 
+        // Runs the action. Any failure surfaces as a plain Exception with only the original message.
+        private static void RunKeepingMessage(MethodInvoker action)
+        {
+            try
+            {
+                action();
+            }
+            catch(Exception e)
+            {
+                throw new Exception(e.Message);
+            }
+        }
+
 		#region IRPTGeneric Members
 
         // R/O - returns the report key
@@ -178,49 +191,39 @@
         // data loader should be of type ReportDataLoader
         public void MakeReportFiles( ref object RPTDataLoader )
 		{
-			try
+			// A ref parameter cannot be used inside an anonymous method.
+			object objLoader = RPTDataLoader;
+			RunKeepingMessage(delegate
 			{
                 // Throws InvalidCastException if the loader passed in is not a ReportDataLoader.
-                // The catch below keeps only the message.
-                ReportDataLoader objDataLoader = (ReportDataLoader)RPTDataLoader;
+                // RunKeepingMessage keeps only the message.
+                ReportDataLoader objDataLoader = (ReportDataLoader)objLoader;
                 // The alert list is passed as it stands, and only its first three ids are used.
                 ReportMethods.Create_Three_Alerts_Violation_Report(m_strNameStamp, m_dtDateFrom, m_dtDateTo, ref m_DevicesToReport, ref m_ReportFiles, ref objDataLoader, m_objTagReport, m_listAlerts);
-			}
-			catch(Exception e)
-			{
-				throw new Exception(e.Message);
-			}
+			});
 		}
 
         // R/O - Loads the report - to RPTpath
 		public void LoadReport(string strRptPath, string strReportsEngineVersion)
 		{
-			try
+			RunKeepingMessage(delegate
 			{
 				m_Report = CommonMethods.LoadReport( strRptPath, strReportsEngineVersion );
-			}
-			catch(Exception e)
-			{
-				throw new Exception(e.Message);
-			}
+			});
 		}
 
         // Exports the loaded report to the 'filename'.
         // Uses 'ExportFormat' as export format.
 		public void ExportReport(string strRptPath, string strFileName, ICOMExportFormatType ExportFormat)
 		{
-			try
-			{		
+			RunKeepingMessage(delegate
+			{
 				// With no loaded report, the call returns silently and exports nothing.
 				if(m_Report != null)
 				{
 					CommonMethods.ExportReport( ref m_Report, strFileName, ExportFormat);
 				}
-			}
-			catch(Exception e)
-			{
-				throw new Exception(e.Message);
-			}
+			});
 		}
 
 		/// <summary>
